The calendar can only move one month at a time with the arrows. After browsing far back or ahead, returning to the current month takes as many taps as months browsed. Tapping the month or year label should jump straight back to the current month.

The constructor works out the month and year once, from DateTime.Now formatted as yyyy/MM/dd with the invariant culture. After that, only Backward_Click and Forward_Click change month and year. Each moves one step, wraps across the year boundary and calls LoadItems. Nothing else resets the view to the present. Say it is March 2024 and someone steps back 14 times to January 2023. Getting back today takes 14 forward taps. LblMonth and LblYear are already found in the constructor and only show text, so they are the natural thing to tap for "back to now".

I want one handler wired to both labels. It reads the date again in the same invariant yyyy/MM/dd form the constructor uses, sets day, month and year, then calls LoadItems like the arrows do. I could keep the constructor's month and year in extra fields and restore those. I don't, because they go stale if the screen stays open past the end of a month. Re-reading DateTime.Now costs nothing and always lands on the real current month. I subscribe with the same remove-then-add pattern the arrow wiring uses, so one instance never attaches the handler twice. Setting a Click handler on a TextView should also make it clickable. That is probably enough without touching the layout, but it still has to be checked on a device.

selectedDate is left alone, matching what the arrows do. If the chosen day is in the current month, LoadItems highlights it again when it rebuilds. LoadItems reads month and year for the grid only after its await. So a label tap right after an arrow tap ends with the current month shown, because the later rebuild replaces the earlier one. Tapping the label while already on the current month just rebuilds the same grid. The constructor's signature and the call that creates it are unchanged.

With the old code, from January 2023 in March 2024, a tap on the label does nothing. With the new handler, the same tap shows "March" and "2024" and the March 2024 grid. A test should step a few months either way, tap each label, and check LblMonth and LblYear against the current date. It should also check that a previously selected date in the current month is highlighted again.

@@ -68,6 +68,13 @@
             sclMain.FindViewById<ImageView>(Resource.Id.ivForward).Click -= Forward_Click;
             sclMain.FindViewById<ImageView>(Resource.Id.ivForward).Click += Forward_Click;
 
+            // Tapping the month or year label jumps back to the current month.
+            LblMonth.Click -= Today_Click;
+            LblMonth.Click += Today_Click;
+
+            LblYear.Click -= Today_Click;
+            LblYear.Click += Today_Click;
+
             myList = new List<LinearLayout>();
 
             // The invariant culture with yyyy/MM/dd gives Gregorian numbers on any device culture;
@@ -243,6 +250,20 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Returns to the current month from any browsed month, for example from 2023/1 straight
+        /// back to today's month; the selected date is kept, as with the arrows.
+        /// </summary>
+        private void Today_Click(object sender, EventArgs e)
+        {
+            string[] date = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture).Split('/');
+            day = int.Parse(date[2]);
+            month = int.Parse(date[1]);
+            year = int.Parse(date[0]);
+
+            LoadItems();
+        }
+
         #endregion
 
         #region Method
